Dragging the summary panel on the file viewer page feels broken. On phones the panel stays put until the finger has moved further than the panel is tall. On Mac Catalyst it can jump as soon as the drag starts. On release only the very last movement counts, and an interrupted drag leaves the panel stranded. The panel should stay under the finger between its open and closed positions. A slow release should settle to the nearer one, a quick flick should decide by its direction, and an interrupted drag should go back. Opening, closing and dragging must never fight each other. Resting positions stay as they are.

The panel has two resting places, and three pieces of code each have their own idea of where they are. `ShowView` and `HideView` compute a target translation from the panel's `Y` and `Height`. `Handle_PanUpdated` uses a different formula that ignores `Y` and, away from Mac Catalyst, the spacing constant. On the desktop idiom the show and hide paths do not use translation at all; they animate `HeightRequest` between 0 and 60, while the drag still writes `TranslationY`. Nothing ties these together, and the faults in the gesture come from that.

The phone case is the clearest. While the gesture runs, the translation is `Math.Min(-mobileSummery.Height, e.TotalY) + mobileSummery.Height`. With a panel 200 high and `Y` at 0, a finger that has moved up 120 gives min(-200, -120) + 200, which is 0, so the panel does not move at all. It starts to follow only once the finger passes -200, and then it lags the finger by a full panel height. What I want for that input is -120.

Mac Catalyst goes wrong the other way. There the panel closes downwards and its open translation is `Y` minus 50, which is -50 for `Y` at 0. The drag formula, however, starts from `-(mobileSummery.Height + 50)`. For a height of 200 and a first movement of 10, that gives -240, so the panel leaps 190 upwards before it begins to follow. The two starting points agree only if `Y` happens to equal minus the height, and nothing in these lines ensures that.

The release has its own problem. `direction` is recomputed on every running event from the difference with `lastY`, so only the last sample counts. If the finger goes up 150 and slips back one unit as it lifts, `direction` becomes 1 and the panel reopens. A hesitant pull of 20 that ends while moving up closes it. There is also no case for `GestureStatus.Canceled`, so when the system takes the gesture away, the panel stays wherever the last running event left it.

The desktop branch adds two more. A drag there changes `TranslationY`, and neither the show nor the hide animation ever puts it back. Those two animations also run under different names, "show" and "hide", so a quick double toggle leaves both writing `HeightRequest` at once. And hide always starts from 60, so hiding an already closed panel, which `OnSizeAllocated` can cause when the window is resized, briefly opens it again.

I could patch the two drag formulas in place, but that would leave the geometry written out in several places and the desktop mismatch untouched. I prefer one value for how open the panel is, from 0 to 1, with one method that turns it into a height on the desktop idiom and into a translation everywhere else. Show, hide and drag then all move the same number, and none of them needs to know which property is behind it.

The resting positions have to come out exactly as they do now. Away from Mac Catalyst, the open translation is `-Y` and the distance to closed is `-Height - 15`, which add up to the present `-Height - 15 - Y`. On Mac Catalyst the open translation is `Y - 50` and the distance is `Height + 100`, which add up to the present `Height + 50 + Y`. The distance carries a sign, and that sign says which way the panel closes, so the drag needs no platform branch of its own for direction.

With that in place, the drag becomes a start value minus the travel divided by the signed distance, clamped to 0 and 1. In the phone example the distance is -215, so a finger at -120 gives about 0.44 open and a translation of -120, right under the finger. In the Mac Catalyst example the distance is 300, so 10 down takes the panel from -50 to -40 with no leap. On a Mac Catalyst machine with the desktop idiom, 15 down takes the height from 60 to 45, and the translation is never touched.

On release I look at speed first and position second. The speed is averaged over recent samples, so one stray sample at the end carries only half the weight. If it reaches half a unit per millisecond, its direction decides. Otherwise the panel goes to whichever end is nearer. The event carries no timestamp, so I take one from `Environment.TickCount64`. No running events arrive while a finger rests, so a speed more than 100 milliseconds old counts as zero; without that, a drag that stops and then lifts would still be treated as a flick. After a slow pull, the panel at 0.44 closes and one pulled only 80 up, at about 0.63, opens again.

A cancelled gesture is not a decision by the user, so it returns to whatever `isMobileSummeryShown` says, which the drag itself never alters. Both endings go through `ShowView` or `HideView`, so the interaction blocker keeps matching the final state.

All animation runs under one name, so a new one replaces the old one and starts from the current openness. The start of a drag aborts whatever is running, so the panel can be caught halfway. Starting an animation also ends any drag in progress: if the page is resized under the finger, the hide wins and later running events are ignored instead of pulling the panel back. Hiding a closed panel now animates from 0 to 0, which shows no flash but still re-applies the closed translation for the current height. I keep the 250 millisecond length, cubic easing and the slower rate on desktop, and linear easing elsewhere, which is what `TranslateTo` uses by default. The desktop hide still sets `IsVisible` when it finishes.

One platform detail needs care. As far as I know, Android measures `TotalY` in the coordinates of the view that owns the recogniser, so if that view sits on the panel, the panel's own movement is subtracted from the reading and it would jitter. I add that movement back, but only on Android and only when the sender is the panel or something inside it. Which element carries the recogniser is set in the markup, so the check walks up the parents rather than assuming, and this should be tried on a real device.

The `Layout` parameter on `ShowView` and `HideView` goes away. The desktop branches already ignored it in favour of `mobileSummery`, and openness belongs to that one panel, so a parameter would promise something that is not true. Both methods are private, so only the calls within the page change. The conditional around the old drag fields goes too: the pan handler uses those fields without any condition, so the guard protected nothing.

A test should pin down the mapping first: openness 1 and 0 must give today's open and closed translations on both layouts, with a `Y` other than 0, because that is where a sign slip would hide. Then it should cover the release: a slow stop on either side of half, a fast flick against the nearer end, a flick followed by a rest, and a cancel from both states. On a device I would toggle quickly, catch the panel in mid-slide, and rotate during a drag, since those are the moments when two writers used to compete.

@@ -18,10 +18,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class HOBOFileViewerPage : ContentPage, IBackButtonNavigationAwarePage
 {
-#if !IOS || !MACCATALYST
-    private int direction;
-    private double lastY;
-#endif
+    private const string SummeryAnimationName = "summery";
+    private const double DesktopSummeryHeight = 60;
+    private const double FlickVelocity = 0.5; // device units per millisecond
+    private const long FlickTimeout = 100; // milliseconds
+
+    // 1 when the summery is fully open, 0 when it is fully closed.
+    private double summeryOpenness = 1;
+    private bool isPanning;
+    private double panStartOpenness;
+    private double panStartTranslation;
+    private double panTravel;
+    private double panVelocity;
+    private long panTime;
     private HOBOFileViewerViewModel HOBOFileViewerViewModel => BindingContext as HOBOFileViewerViewModel;
     private bool isMobileSummeryShown = true;
 
@@ -143,64 +152,73 @@
 
         if (isMobileSummeryShown)
         {
-            HideView(mobileSummery);
+            HideView();
         }
         else
         {
-            ShowView(mobileSummery);
-        }
-    }
-
-    private void ShowView(Layout view)
-    {
-        if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
-        {
-            void UpdateHeight(double input) { mobileSummery.HeightRequest = input; }
-            var start = 0; var end = 60;
-            mobileSummery.Animate("show", UpdateHeight, start, end, rate: 30, length: 250, easing: Easing.CubicOut);
-        }
-        else
-        {
-            var translationY = 0 - view.Y;
-            if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
-            {
-                translationY = (50 - view.Y) * -1;
-            }
-
-            view.TranslateTo(0, translationY, 250);
-        }
+            ShowView();
+        }
+    }
+
+    private void ShowView()
+    {
+        AnimateSummery(1);
 
         isMobileSummeryShown = true;
         interactionBlockerView.IsVisible = true;
     }
 
-    private void HideView(Layout view)
-    {
-        if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
-        {
-            void UpdateHeight(double input) { mobileSummery.HeightRequest = input; }
-            var start = 60; var end = 0;
-
-            mobileSummery.Animate("hide", UpdateHeight, start, end, rate: 30, length: 250, easing: Easing.CubicOut, finished: (t, finished) => mobileSummery.IsVisible = true);
-        }
-        else
-        {
-            var translationY = -view.Height - 15 - view.Y;
-            if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
-            {
-                translationY = (-50 - view.Height - view.Y) * -1;
-            }
-
-            view.TranslateTo(0, translationY, 250);
-        }
+    private void HideView()
+    {
+        Action<double, bool> finished = DeviceInfo.Current.Idiom == DeviceIdiom.Desktop
+            ? (_, _) => mobileSummery.IsVisible = true
+            : null;
+        AnimateSummery(0, finished);
 
         isMobileSummeryShown = false;
         interactionBlockerView.IsVisible = false;
     }
 
+    private void AnimateSummery(double openness, Action<double, bool> finished = null)
+    {
+        var isDesktop = DeviceInfo.Current.Idiom == DeviceIdiom.Desktop;
+
+        // The animation takes over from a drag that is still in progress.
+        isPanning = false;
+        mobileSummery.Animate(SummeryAnimationName, SetSummeryOpenness, summeryOpenness, openness, rate: isDesktop ? 30u : 16u, length: 250, easing: isDesktop ? Easing.CubicOut : Easing.Linear, finished: finished);
+    }
+
+    private void SetSummeryOpenness(double openness)
+    {
+        summeryOpenness = openness;
+
+        if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
+        {
+            mobileSummery.HeightRequest = DesktopSummeryHeight * openness;
+            return;
+        }
+
+        var shownTranslation = DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ? mobileSummery.Y - 50 : -mobileSummery.Y;
+        mobileSummery.TranslationY = shownTranslation + GetSummeryTravel() * (1 - openness);
+    }
+
+    // Signed distance from the open to the closed position: the summery closes downwards on
+    // Mac Catalyst and upwards everywhere else.
+    private double GetSummeryTravel()
+    {
+        var isMacCatalyst = DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst;
+
+        if (DeviceInfo.Current.Idiom == DeviceIdiom.Desktop)
+        {
+            return isMacCatalyst ? DesktopSummeryHeight : -DesktopSummeryHeight;
+        }
+
+        return isMacCatalyst ? mobileSummery.Height + 100 : -mobileSummery.Height - 15;
+    }
+
     private void Handle_Tapped(object sender, System.EventArgs e)
     {
-        HideView(mobileSummery);
+        HideView();
     }
 
     private void Handle_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -209,47 +227,90 @@
         {
             case GestureStatus.Started:
                 {
-                    lastY = e.TotalY;
+                    mobileSummery.AbortAnimation(SummeryAnimationName);
+                    isPanning = true;
+                    panStartOpenness = summeryOpenness;
+                    panStartTranslation = mobileSummery.TranslationY;
+                    panTravel = 0;
+                    panVelocity = 0;
+                    panTime = Environment.TickCount64;
                     break;
                 }
 
             case GestureStatus.Running:
                 {
-                    double translationY;
-
-                    if (DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
-                    {
-                        translationY = Math.Max(-(mobileSummery.Height + 50), -(mobileSummery.Height + 50) + e.TotalY);
-                        direction = e.TotalY > lastY ? -1 : 1;
-                    }
-                    else
-                    {
-                        translationY = Math.Min(-mobileSummery.Height, e.TotalY) + mobileSummery.Height;
-                        direction = e.TotalY < lastY ? -1 : 1;
-                    }
-
-                    lastY = e.TotalY;
-                    mobileSummery.TranslationY = translationY;
+                    if (!isPanning)
+                    {
+                        break;
+                    }
+
+                    var travel = e.TotalY;
+
+                    // Android measures relative to the touched view, which moves along with the summery.
+                    if (DeviceInfo.Current.Platform == DevicePlatform.Android && IsPartOfSummery(sender as Element))
+                    {
+                        travel += mobileSummery.TranslationY - panStartTranslation;
+                    }
+
+                    SetSummeryOpenness(Math.Clamp(panStartOpenness - travel / GetSummeryTravel(), 0, 1));
+
+                    var now = Environment.TickCount64;
+                    if (now > panTime)
+                    {
+                        panVelocity = (panVelocity + (travel - panTravel) / (now - panTime)) / 2;
+                        panTravel = travel;
+                        panTime = now;
+                    }
+
                     break;
                 }
 
             case GestureStatus.Completed:
+            case GestureStatus.Canceled:
                 {
-                    if (direction < 0)
-                    {
-                        HideView(mobileSummery);
-                    }
-                    else if (direction > 0)
-                    {
-                        ShowView(mobileSummery);
-                    }
-
-                    direction = 0;
+                    if (!isPanning)
+                    {
+                        break;
+                    }
+
+                    // An interrupted drag goes back to where it came from.
+                    if (e.StatusType == GestureStatus.Canceled ? isMobileSummeryShown : IsSummeryReleasedOpen())
+                    {
+                        ShowView();
+                    }
+                    else
+                    {
+                        HideView();
+                    }
+
                     break;
                 }
         }
     }
 
+    private bool IsSummeryReleasedOpen()
+    {
+        // A finger that rests before it lifts is not a flick.
+        var isRested = Environment.TickCount64 - panTime > FlickTimeout;
+
+        if (!isRested && Math.Abs(panVelocity) >= FlickVelocity)
+        {
+            return panVelocity * GetSummeryTravel() < 0;
+        }
+
+        return summeryOpenness >= 0.5;
+    }
+
+    private bool IsPartOfSummery(Element element)
+    {
+        while (element != null && element != mobileSummery)
+        {
+            element = element.Parent;
+        }
+
+        return element != null;
+    }
+
     private void ChannelListItemSelected(object sender, EventArgs e)
     {
         if ((e as TappedEventArgs).Parameter is not EventAndChannelInformation eventAndChannelInformation)
@@ -269,7 +330,7 @@
 
         if (DeviceInfo.Current.Platform != DevicePlatform.WinUI)
         {
-            HideView(mobileSummery);
+            HideView();
         }
     }
 
